When a Mechanical Key Days entry is converted, QSOs that are not marked for the activity, or that are not complete, disappear without a word. An entrant who forgot the marker gets an empty entry and no hint why. Please end each conversion with one summary message: how many QSOs were found for the activity, how many were counted, and how many were left out for each reason, with a reminder about marking when nothing counted and some QSOs were unmarked. If none were found, say so. Which QSOs are accepted must not change, and unmarked QSOs should still not get individual messages.

The conversion has two filters that work in silence. An incomplete QSO sets prop_ignore through `prop_ignore |= !qsoComplete`, and a QSO without the activity's marker sets it through `prop_ignore = !commentValues.Mkd`. The comments beside both lines say outright that nothing is reported. Everything after that sits behind `if (!prop_ignore)`, so such a QSO leaves no trace in the result or in the messages.

Silence is the right choice for a single unmarked QSO. A session falls on ordinary operating days, and a log can hold plenty of contacts that have nothing to do with the activity, so a message for each would bury the useful ones. The trouble is that silence also covers the entrant who meant to mark the contacts and did not. That person gets an empty list and has no way to tell a forgotten marker from an empty logbook.

What is missing is therefore a total, not more detail. I keep the individual drops quiet and count them by reason, then report the counts once at the end. One line per conversion costs the reader little, and it answers the first question an entrant has when the number of scored contacts looks wrong.

Reporting every incomplete QSO separately is the obvious alternative for that half of the problem. I decide against it because the flag is tested today before the marker, so incomplete contacts that were never meant for the activity would get messages too. A tally of contacts that are marked but not complete tells the entrant there is something to look for, without changing how the per-QSO messages read.

That makes the order of the reasons matter. I test the ignore flag from ExtractFistsFromComment2016 first, then the marker, then completeness. A contact that is both unmarked and incomplete counts as unmarked, since completing it would not bring it into the entry. The incomplete tally then holds only contacts the entrant probably wanted in, which is the number worth acting on.

Changing that order must not change who gets through. Under the present lines prop_ignore ends up true if the extracted flag is true, or the QSO is incomplete, or Mkd is false. Under the new chain each of those three conditions also leaves it true, and it stays false only when none holds. The one difference is that Mkd is now read for an incomplete QSO as well, which should be harmless for a value on an already constructed QsoCommentValues.

QSOs that pass these filters but fail a later check need a tally too, or the figures would not add up. The record is created and added to qsoList in the last block of ConvertRecord, so an else on that block catches every later refusal in one place. Those refusals already have their own messages, so the summary only refers to the reasons reported. Counting at each separate check would say the same thing in more places and would be easier to forget when another check is introduced.

Accepted QSOs need no counter, because qsoList.Count already is that number. The total found is then the list count plus the four tallies, and each call to ConvertRecord raises exactly one of the five. Deriving the total this way avoids a sixth number that could drift from the others.

The tallies are instance fields next to qsoList, and like it they are never reset. The note above those fields already says that an instance serves a single Convert, and the program obtains this converter with `return new MechanicalKeyDaysConverter_2021();`, so a fresh object starts at zero. Resetting only the counters inside Convert would suggest a reuse that qsoList does not support.

The summary goes out after reporter.CombineMessages(false), so it closes the report instead of being mixed in with the messages about single contacts. I use ReportMessage because the text belongs to the whole conversion and not to one callsign and time. How the reporter presents a message that arrives after combining is worth checking on screen, since that behaviour lives in MessageReporting.

Take a June 2021 log where the activity title is Mechanical Key Days, with twelve QSOs found: three accepted, seven unmarked, one marked but incomplete, one refused by a later check. Today the seven and the one incomplete contact simply vanish. With the summary the entrant reads "12 QSOs found for Mechanical Key Days in June 2021: 3 counted, 7 not marked for the activity, 1 marked but not complete, 1 ignored for the reasons reported".

The forgotten marker is the case that matters most. With five complete, unmarked QSOs, the present lines set prop_ignore five times and hand back an empty list in silence. The new lines give "5 QSOs found for Mechanical Key Days in June 2021: 0 counted, 5 not marked for the activity", followed by the reminder that only QSOs marked in the Comment field are counted. The reminder appears only when nothing counted and at least one QSO was unmarked, so it does not nag an entrant whose log merely contains other contacts.

Some edges shape the wording. Reasons with a zero tally are left out, so a clean log of three reads "3 counted" and nothing more. A single contact is written as "1 QSO". When no QSO reaches ConvertRecord at all, the message says that none were found in the logbook for the activity, which is a different problem from missing markers and deserves a different sentence. A month without a session and a missing table never reach the summary, so neither gains one.

A test should pin the tallies with one QSO per reason and check that they add up to the number found, and include a contact that is both unmarked and incomplete to fix its place under unmarked. It should also compare the returned QSO list with the accepted contacts, because the filter must let through exactly what it does now. Two more cases are worth holding: the reminder appears for an all-unmarked log, and it is absent as soon as one QSO counts. The signatures of Convert and ConvertRecord stay the same, so callers notice only the extra message.

@@ -24,9 +24,22 @@
 	private Utilities utils = new Utilities();
 	List<FistsAwardQso> qsoList = new List<FistsAwardQso>(100);
 
+	// Tallies of the QSOs left out, by reason, for the closing summary. Each QSO passed to
+	// ConvertRecord either goes into qsoList or raises exactly one of these.
+
+	// The ignore flag was already set when the comment was read
+	private int excludedCount;
+	// Not marked for the Mechanical Key Days
+	private int unmarkedCount;
+	// Marked, but not a complete QSO
+	private int incompleteCount;
+	// Refused by a later check, which reports its own message
+	private int rejectedCount;
+
 	/// <summary>
 	/// Converts the QSOs inside the first session of the given month. If the month has no session,
 	/// it returns an explanatory result set without reading the table. A null table throws.
+	/// A completed conversion ends with one message that sums up what was counted and left out.
 	/// </summary>
 	public override void Convert(Callsign entrantCallsign, LogbookDataSet.LOGBOOKDataTable tbl, SourceDetails sourceDetails, MessageReporting reporter, int monthNumber, int monthNumberNext, string monthName, int yearNumber, int yearNumberNext, bool includeYearInDates, FistsActivity activity, out FistsActivityResultSet results)
 	{
@@ -114,13 +127,67 @@
 		// Called only after every record is processed, so it sees the messages from all QSOs.
 		reporter.CombineMessages(false);
 
+		// The summary concerns the whole conversion, so it follows the messages about single QSOs.
+		ReportSummary(activity.Title + " in " + monthName + " " + yearNumber, reporter);
+	}
+
+
+	/// <summary>
+	/// Adds a tally to the parts of the summary. Reasons that never occurred are left out.
+	/// </summary>
+	/// <param name="parts"></param>
+	/// <param name="count"></param>
+	/// <param name="reason"></param>
+	private static void AddTally(List<string> parts, int count, string reason)
+	{
+		if (count > 0)
+		{
+			parts.Add(count + " " + reason);
+		}
+	}
+
+
+	/// <summary>
+	/// Reports how many QSOs were found, how many were counted and why the others were not.
+	/// Call it once, after every record has been processed.
+	/// </summary>
+	/// <param name="activityDescription"></param>
+	/// <param name="reporter"></param>
+	private void ReportSummary(string activityDescription, MessageReporting reporter)
+	{
+		int found = qsoList.Count + excludedCount + unmarkedCount + incompleteCount + rejectedCount;
+
+		if (found == 0)
+		{
+			reporter.ReportMessage("No QSOs were found in your logbook for " + activityDescription);
+			return;
+		}
+
+		var parts = new List<string>();
+		parts.Add(qsoList.Count + " counted");
+		AddTally(parts, unmarkedCount, "not marked for the activity");
+		AddTally(parts, incompleteCount, "marked but not complete");
+		AddTally(parts, excludedCount, "excluded");
+		AddTally(parts, rejectedCount, "ignored for the reasons reported");
+
+		string summary = (found == 1 ? "1 QSO" : found + " QSOs") + " found for " + activityDescription + ": " + string.Join(", ", parts);
+
+		// An empty entry with unmarked QSOs most likely means that the marker was forgotten.
+		if (qsoList.Count == 0 && unmarkedCount > 0)
+		{
+			summary += ".  Only QSOs marked for the activity in your logbook Comment field are counted";
+		}
+
+		reporter.ReportMessage(summary);
+
 	}
 
 
 	/// <summary>
 	/// This method is called for each QSO record. 
 	/// Use the data in the record to create an instance of
-	/// FistsAwardQso to hold the data
+	/// FistsAwardQso to hold the data.
+	/// A QSO that is left out is tallied by reason for the summary.
 	/// </summary>
 	/// <param name="startTime"></param>
 	/// <param name="callsign"></param>
@@ -149,16 +216,24 @@
         // ignore flag.
         Utilities.ExtractFistsFromComment2016(commentValues, fistsMemberNo, out prop_fists_id, out prop_ignore);
 
-        // Incomplete QSOs are dropped without any report message.
-        prop_ignore |= !qsoComplete;
-
-        // Only QSOs marked for the Mechanical Key Days count
-
-        if (!prop_ignore)
+        // QSOs dropped here get no message of their own, so ordinary log entries do not fill the
+        // report. They are only tallied, and ReportSummary gives the totals.
+
+        if (prop_ignore)
         {
-            // Unmarked QSOs are also dropped silently, so ordinary log entries produce no
-            // messages.
-            prop_ignore = !commentValues.Mkd;
+            excludedCount++;
+        }
+        else if (!commentValues.Mkd)
+        {
+            // Only QSOs marked for the Mechanical Key Days count. This is tested before
+            // completeness, so the incomplete tally holds only QSOs meant for the activity.
+            unmarkedCount++;
+            prop_ignore = true;
+        }
+        else if (!qsoComplete)
+        {
+            incompleteCount++;
+            prop_ignore = true;
         }
 
         if (!prop_ignore)
@@ -236,6 +311,11 @@
                 myCalls.AddCallsign(fistsQso);
                 qsoList.Add(fistsQso);
             }
+            else
+            {
+                // One of the checks above refused the QSO and has already reported why.
+                rejectedCount++;
+            }
         }
     }
 }
